Recorded laps can never be thrown away. Every bracket adds to its key's history for the whole life of the process, so timing one phase, such as after a warm-up or between two saved reports, always mixes in every earlier lap. The minimum, maximum and average then describe the whole session rather than the part being measured. We need a way to drop the laps of one key, of all keys that share a prefix (callers build keys like "old..." plus a message), or of everything. The next lap should then start a fresh history.

TimeLapUtil keeps a static dictionary from key to TimeLapData. StartLap either creates an entry or reuses the existing one. StopLap appends one elapsed time to that entry's lap list. Nothing ever removes an entry or empties a list. So the file header's claim that laps gather for the life of the process is literally the only behaviour available. GetReport and SaveReport always summarise every lap since startup.

That becomes a real limit as soon as someone wants to measure a phase rather than a session. Take one key bracketed twice early on, at 10 ms and 30 ms, and then once more at 20 ms during the phase of interest. GetReport currently gives "10,30,20" followed by "Min: 10,Max: 30,Avg: 20". That is not a description of the phase at all. The same happens with SaveReport: each file is a cumulative snapshot, so two files saved a minute apart cannot be compared without subtracting one from the other by hand.

I want three ways to drop laps, all inside TimeLapUtil since that is what callers already use. ClearLap(key) drops one key. ClearAll() empties everything. ClearLapsByPrefix(prefix) drops every key that starts with the given text. The prefix form is not decoration. Callers build keys as "old..." + message and "new..." + message, so the interesting groups are defined by a prefix. Clearing them one key at a time would mean remembering every message ever timed.

One option is to give TimeLapData a Clear method that empties m_listLaps and keep the entry in the dictionary. I don't like that. An entry with no laps still shows up in SaveReport, and its ToString prints "Min: 10000,Max: 0,Avg: NaN". That happens because minTime starts at 10000d and avgTime ends as 0 divided by 0. Removing the entry from the dictionary avoids that. A cleared key then behaves exactly like one that was never started: GetReport returns string.Empty and SaveReport leaves it out. The next StartLap builds a new TimeLapData, so the history really starts fresh.

Removal has a consequence for a bracket that is open at the moment of clearing. StopLap ignores unknown keys, so the open bracket's StopLap does nothing and that lap is lost. I think that is the right reading of "clear": the lap began before the clear. I'll put this in a comment next to ClearLap so nobody is surprised. The prefix and clear-all forms drop open brackets the same way.

For the prefix form I can't remove keys while enumerating m_dicTimeData.Keys, because the dictionary's enumerator throws if the collection changes. So I collect the matching keys into a List<string> first and remove them in a second loop. I match with StartsWith and StringComparison.Ordinal. Keys are built by plain concatenation, and a culture-aware comparison has no business deciding whether "old..." matches. An empty prefix matches every key, which makes it equal to ClearAll, and that seems the natural result. A null key or prefix throws ArgumentNullException from Dictionary.Remove or StartsWith. That matches how the existing methods already treat a null key through ContainsKey.

Like everything else here, the new methods do nothing unless D.L is true. The existing calls stay as they are, since no signature changes, and their keys keep accumulating until someone chooses to clear them. ClearAll does not touch files that SaveReport has already written. It only empties the in-memory dictionary, so the next SaveReport contains only laps recorded after the clear. I'll mention that in SaveReport's comment, because saving and then clearing is the obvious way to get one file per phase.

Some comments become false or incomplete and need fixing. The header says laps gather for the life of the process, which is now true only until something is cleared. The comment in StartLap says a repeated key keeps laps from earlier brackets, which now holds only while the key has not been cleared.

Reusing the earlier example under the new code: after the 10 ms and 30 ms laps on "old...a", ClearLapsByPrefix("old...") removes that key and leaves "new...a" untouched. GetReport("old...a") then returns an empty string. A later 20 ms bracket produces "20" followed by "Min: 20,Max: 20,Avg: 20". GetReport("new...a") returns exactly what it returned before the call.

A test should pin down these behaviours. After ClearLap the report for that key is empty and the next bracket starts a one-lap history. ClearLapsByPrefix removes only the matching keys. ClearAll leaves SaveReport with no keys. A StopLap after clearing an open bracket adds nothing. All of this should run with D.L true, and with D.L false each new call should be a no-op.

@@ -2,7 +2,9 @@
  * Times named code sections. StartLap and StopLap bracket a section by key, and each finished
  * bracket adds one lap to that key's TimeLapData; GetReport and SaveReport turn the laps into
  * text. Every method works only when D.L is true; otherwise nothing is recorded and reports are
- * empty. The dictionary is static, so laps gather across all callers for the life of the process.
+ * empty. The dictionary is static, so laps gather across all callers for the life of the process
+ * unless ClearLap, ClearLapsByPrefix or ClearAll drop them; a cleared key starts a fresh history
+ * on its next StartLap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         {
             TimeLapData oTLD = null;
             // A repeated key reuses its entry, so laps from earlier brackets are kept and the new
-            // lap is added to them.
+            // lap is added to them, until the key is cleared.
             if (m_dicTimeData.ContainsKey(key))
             {
                 oTLD = m_dicTimeData[key];
@@ -43,6 +45,35 @@
             }
         }
     }
+
+	public static void ClearLap(string key)
+	{
+        if (D.L)
+        {
+            // Removing the entry drops its laps. A bracket still open for this key is dropped too,
+            // because StopLap ignores keys it no longer knows.
+            m_dicTimeData.Remove(key);
+        }
+	}
+
+	public static void ClearLapsByPrefix(string prefix)
+	{
+        if (D.L)
+        {
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            List<string> listRemove = new List<string>();
+            foreach (string key in m_dicTimeData.Keys)
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    listRemove.Add(key);
+            }
+
+            for (int i = 0; i < listRemove.Count; i++)
+            {
+                m_dicTimeData.Remove(listRemove[i]);
+            }
+        }
+	}
 	
 	public static string GetReport(string key)
 	{
@@ -64,7 +95,8 @@
         if (D.L)
         {
             // Writes one file per call, named with the current time, holding each key in angle
-            // brackets followed by that key's lap report.
+            // brackets followed by that key's lap report. Call ClearAll afterwards so the next
+            // file holds only laps recorded after this one.
             string path = Application.persistentDataPath + "/timelap-" + System.DateTime.Now.ToString("u") + ".log";
             System.Text.StringBuilder sbData = new System.Text.StringBuilder();
 
@@ -77,6 +109,15 @@
             }
 
             System.IO.File.WriteAllText(path, sbData.ToString());
+        }
+	}
+
+	public static void ClearAll()
+	{
+        if (D.L)
+        {
+            // Files already written by SaveReport are left alone; only the laps held in memory go.
+            m_dicTimeData.Clear();
         }
 	}
 }
